During the Valentines event a player hears nothing about a task until it is finished. Progress toward the target moves silently, so on a long task it is hard to tell whether the effort counts or how much is left. We want a short notification, in the style of the completion one, when a task passes a quarter, half and three quarters of its target, showing current progress against the target. A single large gain should give one message, tasks with a target below ten should stay quiet, and restoring a save must not announce anything. The completion message stays as it is.

The Valentines logic tells the player about exactly one moment in a task's progress, and that is the end of the task. TaskComplete runs the base handling and then shows a notification made of a sprite tag and the localized VALENTINES_NOTIFICATION text. While a task is still short of its target, TaskAddProgress adds the amount to the stored value, sets canIncreaseProgress to true and returns. Nothing in that branch reaches the player.

For a task with a large target this is a long silence. The value really does move, and the caller learns as much from the return value, but the person doing the work gets no sign from this class that the event is counting it. A few notices on the way solve that without turning every step into a popup, so I settle on a quarter, a half and three quarters of the target.

The natural home is the branch that adds the amount without finishing the task. The completing branch calls TaskComplete, which has its own message, and I do not want a milestone notice on top of it. Keeping the new call in the unfinished branch means one gain produces at most one notification from this class: either a milestone or the completion, never both.

To know that a milestone has been passed I need the value before and after the addition. I therefore read the old progress first, let the addition happen as it does today, and compare the two against each threshold. A threshold counts as passed when the old value is strictly below it and the new value is at or above it. Landing exactly on the halfway mark announces it at once, and the next step no longer qualifies because the old value is no longer below.

The other approach would be to remember which milestones have already been announced, in a flag or counter per task. That state would either be lost on restart, and so repeat old notices, or need new keys in the save dictionary. Comparing before and after needs neither. The stored progress already says everything necessary, and the save format stays untouched.

Take a task with progress 4 and target 10 that gains 1. Under the present lines the stored value becomes 5, the method returns true, and the player sees nothing. Under the new lines the stored value and the result are the same, but the half threshold is 5, the old value 4 is below it and the new value reaches it, so a notification reading 5/10 appears after the sprite. The next gain of 1 goes from 5 to 6 and stays quiet, since three quarters of 10 is 7.5.

A large gain is the interesting edge. With progress 2 and target 10, adding 6 stores 8 and passes 2.5, 5 and 7.5 in a single call. Three popups with the same numbers would be silly, so the check stops at the first threshold it finds passed and answers only yes or no. The player gets a single 8/10. This is also why the text carries the real progress and not the milestone's percentage, which would not match the actual value in most cases.

Small targets need separate care. With a target of 4 the thresholds fall on 1, 2 and 3, so every single step would raise a notice, followed by the completion message. That is noise, not information. I set a minimum target of 10 for milestones, and anything smaller keeps its present behaviour of speaking only on completion. A target of exactly 10 is included, because the comparison rejects only values below the minimum.

Progress and targets are doubles, so I consider rounding in two places. The fractions 0.25, 0.5 and 0.75 are exact in binary, so multiplying a whole target by them gives no surprising threshold. For display I round progress down and the target up. An unfinished task then can never read as finished: 9.9 of 10 shows as 9/10, and 10 of 10.5 shows as 10/11.

The text is just the sprite and the two numbers. A sentence would read better, but it needs a new localization key in every language, and those strings live outside this class. Reusing VALENTINES_NOTIFICATION is no option either, because it is what a player sees on completion and would be misleading halfway. Numbers work in any language. The cost is that the message does not say which task moved, and I accept that for a brief notice.

Both messages should carry the same sprite, so I move the tag into one constant and let a small method put it in front of any text. TaskComplete then passes the same localized string and the same duration of 5 as before, and its player-visible result does not change. Milestone notices use a shorter duration of 3, since they matter less and hold less to read.

Loading deserves a thought, because restored progress may sit well past a milestone. Load assigns the saved values for the three task types directly to first and does not go through TaskAddProgress, so it announces nothing. After a load with 5 of 10, the next gain compares against 5 and does not repeat the halfway notice. I note this beside the assignments, so that nobody later routes loading through the progress method without seeing the consequence.

For the rest of the program little moves. GlobalEventsModel creates this class with its parameterless constructor, and that stays available. TaskAddProgress keeps its signature, and the unfinished branch still stores the same sum and reports true. The one difference a caller could notice is the extra notification. Whether several notifications queue up or replace one another is decided by NotificationModel, which is worth a check in play when two tasks pass a milestone close together.

A test should pin the thresholds from both sides. With target 10, going from 4 to 5 gives one notice with 5/10, going from 5 to 6 gives none, and going from 2 to 8 gives exactly one with 8/10. A target of 4 gives none at any step before completion. A gain that finishes a task should yield only the completion message with its duration of 5, and loading a half-finished task should yield nothing.

@@ -1,7 +1,8 @@
 /*
  * Implements the Valentines event's rules on top of GlobalEventLogic. Once activated, it counts
  * Chesterson kills toward a task, clamps task progress at each task's target and shows a
- * notification when a task completes. It persists task progress and the claimed flag through the
+ * notification when a task completes. Longer tasks also announce their progress when they pass a
+ * milestone on the way. It persists task progress and the claimed flag through the
  * save dictionary and claims the reward from the server. For each task type, taskProgressDict
  * holds a pair whose first value is progress and whose second is the target. IsRewardClaimed
  * reports the flag, which a successful claim sets and Save writes.
@@ -14,6 +15,30 @@
     /// dictionary.
     /// </summary>
     private bool collected2017Valentines;
+
+    /// <summary>
+    /// Sprite tag placed in front of every Valentines notification.
+    /// </summary>
+    private const string notificationSprite = "<sprite=\"textSprites\" index=26>";
+
+    /// <summary>
+    /// Durations passed to the notification model. Milestones are shown more briefly than a
+    /// completed task.
+    /// </summary>
+    private const int completionNotificationDuration = 5;
+    private const int milestoneNotificationDuration = 3;
+
+    /// <summary>
+    /// Tasks with a smaller target announce only their completion, since milestones would fall on
+    /// nearly every step.
+    /// </summary>
+    private const double minMilestoneTarget = 10d;
+
+    /// <summary>
+    /// Shares of a task's target at which progress is announced. Completion has its own
+    /// notification and is not listed.
+    /// </summary>
+    private static readonly double[] milestoneFractions = { 0.25d, 0.5d, 0.75d };
 
     public ValentinesGlobalEventLogic() : base() {
         eventType = GlobalEventType.Valentines;
@@ -48,7 +73,8 @@
 
     /// <summary>
     /// Returns whether progress moved. The task type must already have an entry in
-    /// taskProgressDict.
+    /// taskProgressDict. Progress that passes a milestone without finishing the task is announced
+    /// to the player.
     /// </summary>
     public override bool TaskAddProgress(GlobalEventTaskType taskType, double amount) {
         bool canIncreaseProgress = false;
@@ -70,8 +96,10 @@
             TaskComplete(taskType);
         }
         else {
+            double previousProgress = taskProgressDict[taskType].first;
             taskProgressDict[taskType].first += amount;
             canIncreaseProgress = true;
+            AnnounceMilestone(taskType, previousProgress);
         }
         return canIncreaseProgress;
     }
@@ -80,7 +108,47 @@
     /// </summary>
     public override void TaskComplete(GlobalEventTaskType taskType) {
         base.TaskComplete(taskType);
-        Singleton<NotificationModel>.instance.ShowNotification("<sprite=\"textSprites\" index=26>" + LocalizationModel.GetLocalizedString("VALENTINES_NOTIFICATION"), 5);
+        ShowValentinesNotification(LocalizationModel.GetLocalizedString("VALENTINES_NOTIFICATION"), completionNotificationDuration);
+    }
+
+    /// <summary>
+    /// Shows the task's current progress if it passed a milestone since previousProgress. One gain
+    /// gives at most one notification, however many milestones it passes.
+    /// </summary>
+    private void AnnounceMilestone(GlobalEventTaskType taskType, double previousProgress) {
+        double progress = taskProgressDict[taskType].first;
+        double target = taskProgressDict[taskType].second;
+        if (HasPassedMilestone(previousProgress, progress, target)) {
+            ShowValentinesNotification(FormatProgress(progress, target), milestoneNotificationDuration);
+        }
+    }
+
+    /// <summary>
+    /// A milestone is passed when progress was below it before and is at or above it now, so each
+    /// one is reported once without having to be remembered.
+    /// </summary>
+    private static bool HasPassedMilestone(double previousProgress, double progress, double target) {
+        if (target < minMilestoneTarget) {
+            return false;
+        }
+        foreach (double fraction in milestoneFractions) {
+            double threshold = target * fraction;
+            if (previousProgress < threshold && progress >= threshold) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Progress is rounded down and the target up, so an unfinished task never reads as finished.
+    /// </summary>
+    private static string FormatProgress(double progress, double target) {
+        return System.Math.Floor(progress).ToString("0") + "/" + System.Math.Ceiling(target).ToString("0");
+    }
+
+    private void ShowValentinesNotification(string text, int duration) {
+        Singleton<NotificationModel>.instance.ShowNotification(notificationSprite + text, duration);
     }
 
     /// <summary>
@@ -103,7 +171,8 @@
     }
 
     public override void Load(SaveDict<ISavableGlobal> saveDict) {
-        // Missing keys fall back to zero progress and an unclaimed reward.
+        // Missing keys fall back to zero progress and an unclaimed reward. Progress is assigned
+        // directly, not through TaskAddProgress, so restoring a save announces no milestones.
         taskProgressDict[GlobalEventTaskType.ChestersonDefeated].first = saveDict.GetValueOrDefault(chestersonSaveID, 0d);
         taskProgressDict[GlobalEventTaskType.ClanCratesSentReceived].first = saveDict.GetValueOrDefault(clanCratesSaveID, 0d);
         taskProgressDict[GlobalEventTaskType.SpecificClanMessage].first = saveDict.GetValueOrDefault(specialMsgSaveID, 0d);
